In the settings popup, the storage key of each on/off row is written out twice, once where the saved state is restored and once where a change is saved. Nothing but a comment keeps the two in step, and a slip would quietly lose the player's choice. The steps that set up a row are also repeated for sound, vibration and notifications. Each row should be described in one place, with its key named once. Saved states must still load, and sound, vibration and notifications must behave exactly as today, including tapping a row.

The popup has three rows that do nearly the same job, and the code spells that job out once per row. Start creates three switches, sets three X positions, restores three states and attaches three callbacks, in four separate groups. To read what the sound row does, I have to pick one line out of each group and then find its callback further down.

The real weakness is the storage key. "sound on/off" is a literal in the getBooleanValue call in Start and again in the storeLocally call in soundStateChanged. The vibration and notification keys are split the same way. The header comment even warns that the strings must stay identical in both places, which tells me the code relies on care for something it could guarantee by its shape.

The failure would be silent. If someone changed the vibration key only in the callback, the switch would still flip and the value would still be stored, but the next time the popup is built Start would read the old key and show the old state. No compile error or exception points at the mismatch. The keys agree today, so this is not a live bug, but it is an easy one to introduce, above all when another row is added by copying.

I could pull the three strings out into constants. That is the smallest step and it would remove the duplicate literals, but each row would still be scattered over a field, four groups in Start and a callback, and one row could still be given another row's constant in one of its two uses. A key that is handed over once and then used for both reading and writing removes that possibility, so I prefer it.

So I give each row a small private nested class, OnOffSetting, which holds the switch, the key and an optional action to run on a change. Its constructor takes the holder transform, the key and the action, and does the whole setup. Its change handler stores under the storageKey field, which the constructor fills from the same key parameter it reads the saved state with. Nesting it privately fits, because it serves only this popup and nobody outside needs the type.

Order within a row matters and I keep it. The present code sets the initial state with SetState and attaches the callback afterwards, with a comment saying so. In the constructor SetChangeCallback is likewise the last call, so restoring a saved state cannot be taken for a change. For the notification row that matters most, since a false change there would send a preferences message whenever the popup is built.

Order between rows does shift. At present all three switches are created before any is positioned or restored; afterwards the sound row is finished completely before the vibration row begins. No row reads anything from another, so I expect no visible difference. The switches are still created in the order sound, vibration, notification, and each goes under its own holder.

The change handler also keeps its order: store first, then apply. For sound that means storeLocally and then the assignment to AudioObject.Instance.SoundState, as now. For notifications it means storeLocally and then building and sending UserPreferences. What remains of those two callbacks is only the effect, so I rename them applySoundState and applyNotificationState; keeping the StateChanged names would suggest they still do the saving.

Vibration has no effect beyond being saved, and the comment beside the sound assignment says as much. Its callback therefore disappears entirely, and its row passes null as the action. The handler checks for null before invoking it. I prefer that to an empty method, which would look like something left unfinished, and a short comment in Start says why null is passed there.

Take a player whose stored value for "sound on/off" is true and who taps the sound row. Under the present lines Start calls SetState(true, false), the tap goes through soundonoff.OnSelectSwitch, and, assuming the switch reports false on that flip, soundStateChanged stores false under "sound on/off" and sets SoundState to false. Under the new lines the constructor makes the same SetState(true, false) call, the tap goes through Toggle to the same OnSelectSwitch, and stateChanged stores false under "sound on/off" before applySoundState sets SoundState to false.

For notifications going from false to true, both versions store true under "notification on/off" and then send one UserPreferences message whose notification field is true. For vibration going the same way, both store true under "vibration on/off" and do nothing more. The key strings themselves stay character for character as they are, spaces and slash included, because states already saved on devices rest on them.

SoundClicked, VibrationClicked and NotificationClicked keep their names and signatures. The profile job tests call all three, and scene buttons are probably wired to them by name as well. Each now forwards to Toggle on its row, which does nothing but call OnSelectSwitch. The serialized holder fields stay untouched too, so references saved in the prefab remain valid. The private switch fields do change name and type; anything reaching them by reflection would break, which I think unlikely but which still has to be checked.

Two small details remain. The X position of 150 becomes a constant inside the nested class, so a row cannot fall out of line with the others. For the callback types, I hand SetChangeCallback a method group, just as the present code does, so it does not matter which delegate type that method declares. My own action parameter is System.Action<bool>, written in full so that no extra import is needed. The header comment has to change as well, since its warning about two places would no longer be true.

A test should pin down the round trip for each row: store a value under the key, build the popup, and check that the switch shows it; then click the row and check that the flipped value sits under the same key. It should also check that building the popup alone sends no preferences message, that clicking the notification row sends exactly one with the new state, and that clicking vibration leaves SoundState alone and sends nothing. Using the literal key strings in those tests is deliberate, because they would then catch an accidental rename that the popup itself could no longer notice.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the settings popup: three on/off switches for sound, vibration and
- * notifications, plus support, profile and logout actions. Start creates the switches under their
- * holder objects, restores each state from local storage, and only then attaches the change
- * callbacks. Each callback writes the new state back under the same key Start reads, so the key
- * strings must stay identical in both places. Sound also updates the audio object immediately, and
- * notifications are sent to the server as a preferences message.
+ * notifications, plus support, profile and logout actions. Start builds one OnOffSetting per row,
+ * which creates the switch under its holder object, restores its state from local storage, and only
+ * then attaches the change callback. The same object writes a changed state back, so each storage
+ * key is named once. The key strings must not change, because saved states rest on them. Sound also
+ * updates the audio object immediately, and notifications are sent to the server as a preferences
+ * message.
  */
 using Messages;
 using UnityEngine;
@@ -20,9 +21,9 @@
 
     [SerializeField] private Text appVersionText;
 
-    private OnOffSwitch soundonoff;
-    private OnOffSwitch vibrationonoff;
-    private OnOffSwitch notificationonoff;
+    private OnOffSetting soundSetting;
+    private OnOffSetting vibrationSetting;
+    private OnOffSetting notificationSetting;
 
     private UserSubscriptionInfo userSubscription;
 
@@ -30,25 +31,10 @@
 
     private void Start()
     {
-        // Each switch is a new prefab instance parented to its row's transform.
-        soundonoff = PrefabHandler.Instance.getNewPrefab<OnOffSwitch>(sound.transform);
-        vibrationonoff = PrefabHandler.Instance.getNewPrefab<OnOffSwitch>(vibration.transform);
-        notificationonoff = PrefabHandler.Instance.getNewPrefab<OnOffSwitch>(notification.transform);
-
-        // All three switches share the same X position so they line up.
-        int setX = 150;
-        ViewUtils.SetXPos(soundonoff.transform, setX);
-        ViewUtils.SetXPos(vibrationonoff.transform, setX);
-        ViewUtils.SetXPos(notificationonoff.transform, setX);
-
-        soundonoff.SetState(CommonLib.LocalStorageUtils.getBooleanValue("sound on/off"), false);
-        vibrationonoff.SetState(CommonLib.LocalStorageUtils.getBooleanValue("vibration on/off"), false);
-        notificationonoff.SetState(CommonLib.LocalStorageUtils.getBooleanValue("notification on/off"), false);
-
-        // Callbacks are attached after the initial states are set.
-        soundonoff.SetChangeCallback(soundStateChanged);
-        vibrationonoff.SetChangeCallback(vibrationStateChanged);
-        notificationonoff.SetChangeCallback(notificationStateChanged);
+        // Vibration has no effect beyond being stored, so it passes no action.
+        soundSetting = new OnOffSetting(sound.transform, "sound on/off", applySoundState);
+        vibrationSetting = new OnOffSetting(vibration.transform, "vibration on/off", null);
+        notificationSetting = new OnOffSetting(notification.transform, "notification on/off", applyNotificationState);
 
         userSubscription = PrefabHandler.Instance.getNewPrefab<UserSubscriptionInfo>(subscriptionHolder);
 
@@ -64,39 +50,31 @@
     /// </summary>
     public void SoundClicked()
     {
-        soundonoff.OnSelectSwitch();
+        soundSetting.Toggle();
     }
 
     public void VibrationClicked()
     {
-        vibrationonoff.OnSelectSwitch();
+        vibrationSetting.Toggle();
     }
 
     public void NotificationClicked()
     {
-        notificationonoff.OnSelectSwitch();
+        notificationSetting.Toggle();
     }
 
     #endregion
 
     #region OnOff Functions
 
-    private void soundStateChanged(bool isOn)
+    private void applySoundState(bool isOn)
     {
-        CommonLib.LocalStorageUtils.storeLocally("sound on/off", isOn);
         // Sound takes effect at once; vibration, by contrast, is only stored.
         AudioObject.Instance.SoundState = isOn;
     }
 
-    private void vibrationStateChanged(bool isOn)
+    private void applyNotificationState(bool isOn)
     {
-        CommonLib.LocalStorageUtils.storeLocally("vibration on/off", isOn);
-    }
-
-    private void notificationStateChanged(bool isOn)
-    {
-        CommonLib.LocalStorageUtils.storeLocally("notification on/off", isOn);
-
         // The server is told as well, since notification delivery is not only a local setting.
         UserPreferences preferences = new UserPreferences();
         preferences.notification = isOn;
@@ -134,4 +112,46 @@
         popup.showPopup();
     }
 
+    /// <summary>
+    /// One on/off row: its switch, the key its state is stored under, and what a change does
+    /// beyond being stored.
+    /// </summary>
+    private class OnOffSetting
+    {
+        // All switches share the same X position so they line up.
+        private const int SwitchXPos = 150;
+
+        private readonly OnOffSwitch onOffSwitch;
+        private readonly string storageKey;
+        private readonly System.Action<bool> applyState;
+
+        public OnOffSetting(Transform holder, string storageKey, System.Action<bool> applyState)
+        {
+            this.storageKey = storageKey;
+            this.applyState = applyState;
+
+            // The switch is a new prefab instance parented to its row's transform.
+            onOffSwitch = PrefabHandler.Instance.getNewPrefab<OnOffSwitch>(holder);
+            ViewUtils.SetXPos(onOffSwitch.transform, SwitchXPos);
+
+            // The callback is attached after the initial state is set.
+            onOffSwitch.SetState(CommonLib.LocalStorageUtils.getBooleanValue(storageKey), false);
+            onOffSwitch.SetChangeCallback(stateChanged);
+        }
+
+        public void Toggle()
+        {
+            onOffSwitch.OnSelectSwitch();
+        }
+
+        private void stateChanged(bool isOn)
+        {
+            CommonLib.LocalStorageUtils.storeLocally(storageKey, isOn);
+            if (applyState != null)
+            {
+                applyState(isOn);
+            }
+        }
+    }
+
 }
